The pick-up tip panel can show up to four gems, but filling it only works when the item's hole data has at least four entries. For an item with fewer, the fill stops with an out-of-range exception after some gems may already be on screen, and whatever the calling button does next is lost. The panel should accept an item with any number of holes, including none: show the gems it has in their matching slots and leave the other slots empty. Items with four or more entries must look exactly as they do now.

The method that fills the tip, stoneSet, calls Initialize and then reads m_HoleData at the fixed positions 0, 1, 2 and 3. Each read sits in its own block: if the value is above 1, it asks StoneCombine.GetGemData for the gem, and if that returns something it hands the matching icon and label to IconData. Nothing checks that the position exists before it is read. The summary above the method admits this by saying that m_HoleData must hold at least four entries.

That requirement is the weak point. The number four belongs to the panel, which has four icons and four labels, not to the item. An item with two or three holes is a sensible thing to pass, yet the method treats it as a mistake. I can't tell from this method whether current item data is always padded to four, so how often a player would meet this still has to be checked. The method is fragile either way, because it relies on a length it never verifies.

The way it fails is also unpleasant. The exception comes from the first missing position, so the blocks before it have already run. Take hole data of 210, 1, 305, and assume gem data exists for 210 and 305. Today the first block fills stone1, the second skips because 1 is not above 1, the third fills stone3, and then the condition of the fourth block reads position 3 and throws. The panel looks finished, but stoneSet never returns normally.

This matters to callers. Btn_InsetStoneTip calls stoneSet, enables stone1_check and sets stoneNum to 1. If those steps run in that sequence, which is probably the case, the exception skips the last two and the player sees gems with no mark on any of them. UIInsetStonePanel later sends stoneNum - 1 with its forge request, so a selection step that silently goes missing is worth avoiding.

The most direct repair would be a length test in front of each of the four reads. I don't favour it: it repeats the same condition four times, in blocks that already differ only by a digit. Walking over the hole data once says what is meant, namely to visit the holes that exist, and it makes reading past the end impossible instead of merely guarded. A foreach does that without needing to know the length at all, and letting the compiler infer the element type means GetGemData receives the same kind of value it receives now.

The walk needs to know which slot each entry belongs to, so I keep a counter, holeNum, that starts at 0 and goes up at the top of every pass. It has to advance before any test is made; if it moved only for filled holes, a gem in the third hole would slide into an earlier slot. Counting from 1 matches the widget names and the way callers use stoneNum. Choosing the widgets then goes into a small private method, ShowStone, whose switch maps 1 to 4 onto the same four IconData calls that exist today, with the same arguments.

Longer hole data needs a decision as well. Today a fifth entry is simply never read. I keep that by leaving the loop once holeNum exceeds 4, before the value is compared or looked up. ShowStone would ignore a 5 anyway, but stopping early means GetGemData isn't asked about holes the panel has no room for, so the lookups for long data are the same as now.

With the data 210, 1, 305 the new loop fills stone1 on the first pass, skips the second, fills stone3 on the third and then ends, so stoneSet returns and stone4 is never passed to IconData. With four entries such as 1, 210, 0, 305, both versions skip the first and third holes and fill stone2 and stone4, in that order. Empty hole data runs no pass at all and leaves the panel as Initialize set it. Hole data that is null still fails, as it does today; that is a different fault and I leave it alone.

The summary on stoneSet has to change too, since its first sentence would become false. It should say that fewer than four entries are fine and that entries past the fourth are ignored, while the rule about values of 1 or less and about missing gem data still holds. The signature stays as it is, so Btn_Pickupcontrol and Btn_InsetStoneTip need no change. One neighbour deserves a later look: Btn_InsetStoneFinalTips indexes m_HoleData with stoneNum-1, which could still run past short data if a slot without a hole is selected.

Tests should pin down the lengths around the limit: zero, three, four and five entries. The three-entry case should use a gem in the third hole with an empty second one, proving both that the call returns and that the gem lands in stone3. The five-entry case should show that the first four slots are filled normally and the extra value has no effect. A value with no gem data between two valid gems would confirm that the counter still advances when nothing is drawn.

@@ -47,45 +47,54 @@
 	}
 
 	/// <summary>
-	/// m_HoleData must hold at least four entries. Holes with a value of 1 or less are skipped, as
-	/// are values for which GetGemData returns null.
+	/// m_HoleData may hold fewer than four entries; slots without an entry stay hidden, and entries
+	/// past the fourth are ignored. Holes with a value of 1 or less are skipped, as are values for
+	/// which GetGemData returns null.
 	/// </summary>
 	public void stoneSet(InvGameItem item)
 	{
 		Initialize();
-		StoneCombineUID stone = null;
+		int holeNum =0;
 
-		if(item.m_HoleData[0] >1)
+		foreach(var holeValue in item.m_HoleData)
 		{
-			stone =StoneCombine.GetGemData(item.m_HoleData[0]);
-			if(stone != null){
+			// Count every hole, filled or not, so that each gem keeps its own slot.
+			holeNum++;
+			if(holeNum >4)
+			{
+				break;
+			}
 
-				IconData(stone1,stone.BaseUID,lbl_stone1);
+			if(holeValue >1)
+			{
+				StoneCombineUID stone =StoneCombine.GetGemData(holeValue);
+				if(stone != null)
+				{
+					ShowStone(holeNum,stone);
+				}
 			}
 		}
+	}
 
-		if(item.m_HoleData[1] >1)
+	/// <summary>
+	/// Fills the slot that belongs to a hole. holeNum counts from 1, as stoneNum does.
+	/// </summary>
+	private void ShowStone(int holeNum,StoneCombineUID stone)
+	{
+		switch(holeNum)
 		{
-			stone =StoneCombine.GetGemData( item.m_HoleData[1] );
-			if(stone != null){
+			case 1:
+				IconData(stone1,stone.BaseUID,lbl_stone1);
+				break;
+			case 2:
 				IconData(stone2,stone.BaseUID,lbl_stone2);
-			}
-		}
-
-		if(item.m_HoleData[2] >1)
-		{
-			stone =StoneCombine.GetGemData( item.m_HoleData[2] );
-			if(stone != null){
+				break;
+			case 3:
 				IconData(stone3,stone.BaseUID,lbl_stone3);
-			}
-		}
-
-		if(item.m_HoleData[3] >1)
-		{
-			stone =StoneCombine.GetGemData( item.m_HoleData[3] );
-			if(stone != null){
+				break;
+			case 4:
 				IconData(stone4,stone.BaseUID,lbl_stone4);
-			}
+				break;
 		}
 	}
 
